The weak-password option on the additional settings page does not behave like the deferred setting it is meant to be. If the user flips it, saves, and the save is then cancelled, the refused choice stays: the option keeps showing it, nothing counts as unsaved, and the next save would apply it. After a cancelled save the option should return to its value from before that save. The option also ignores availability. While password control is unavailable it should read as off and ignore writes, as the duplicate-password option does. Successful saves should work as they do now.

The weak-password toggle is kept differently from the options around it. Its value lives in the local field _isCreateWeakPasswordControlEnabled, apart from _createPasswordSettingsController.Enabled, and the comment on the field says that Commit writes it back while HasUncommitedChanges compares the two. That split is sound as long as the controller holds the stored value until a save really goes through. Commit breaks that condition when the save is refused.

Inside the IsPasswordControlAvailable branch, Commit assigns IsCreateWeakPasswordControlEnabled to _createPasswordSettingsController.Enabled and then adds the controller to the builder. That has to happen before the apply, because the aggregate needs to carry the user's choice. But from that moment the old value exists nowhere in this class: the field holds the new choice, and so does the controller.

If the apply is cancelled, the builder calls Discard. Discard reverts the other controllers and then calls ReloadPasswordSettings, which by its comment resets the toggle from the controller. For this one option that reset reads the very value the user has just been refused. So the cancel path copies the refused choice over itself and changes nothing.

Take a stored value of false and a user who switches the option on. The toggle is true and Enabled is false, so there is a difference to save. Commit sets Enabled to true and the apply is cancelled. Under the present lines Discard reads true back, the toggle stays true, and a comparison of the two finds no difference. The page shows the option on with nothing pending, although the save did not happen, and the next Commit hands true to the builder again.

With the new lines the same sequence starts by reading Enabled, which is false, and seeing that it differs from the toggle. Commit keeps false in weakPasswordControlToRestore and then writes true as before. On cancellation CancelCommit writes false back to the controller and only then calls Discard, whose reload now finds false. The toggle ends as false, equal to the controller, which is the state before the user touched it.

The order inside CancelCommit matters. If Discard ran first, the reload would still pick up true, and the later write of false would leave the two values different, so the page would report an unsaved change that nobody made. Restoring first lets the existing reload do its normal work without a second way of resetting the toggle.

The most obvious alternative is to call RevertChanges on _createPasswordSettingsController inside Discard, in line with its neighbours. I do not take it, because I would have to check that this controller offers such a method and that it undoes a plain write to Enabled. Nothing around these lines calls it that way, and the class treats this controller specially to begin with. Reading and writing Enabled is already done here, so building on that is the safer ground.

Another option is to postpone the write until the apply succeeds. That does not work, since the controller must already hold the choice when the aggregate is applied. A field remembering the old value would also do, but it would need clearing after a successful save, and the chain here only registers a cancellation callback. A local captured by the callback belongs to exactly one Commit and needs no cleaning up. It also works if the cancellation arrives after Commit has returned, which I cannot rule out.

I keep the old value only when the toggle actually differs from it. If the user saved something else on the page and left this option alone, the cancel path has no business writing Enabled at all. Should the stored value change from elsewhere while the apply is pending, an unconditional write would overwrite it with an outdated one. A nullable bool expresses this directly: null means there is nothing to put back, which also covers the case where password control is unavailable and the branch never runs.

The second gap sits in the property itself. The duplicate-password option returns false and drops writes when IsPasswordControlAvailable is false, and the header describes that as the rule for the page. The weak-password property has no such check: its getter returns the field and its setter stores whatever it is given. Writing true while password control is unavailable makes it read true, and it logs and raises a change for a feature that is not there.

Under the new lines that same write does nothing, and the property reads false. I wrap the setter body in the same condition the neighbouring options use, so the trace, the assignment and both notifications happen only when the feature is available. The trace text stays as it is. A caller that writes while the feature is unavailable will notice the difference, but Commit never used such a value anyway, because it touches this controller only inside its availability branch.

A user-initiated Discard, with no save in flight, keeps its present result. Enabled has not been written yet, so the reload reads the stored value, just as it does now. A successful save also ends the same way: Enabled receives the toggle, the controller joins the builder after _passwordSettingsController, and the captured value is simply never used. The module registers this view model with its page through a factory, and since no constructor or public signature changes, that registration is unaffected.

One neighbouring matter I leave alone. _safeMoneyUserSettings is committed directly before the apply, so a later cancellation probably cannot take it back either. Fixing that would mean changing when those values are committed relative to their controllers, and whether that order matters still has to be checked. It is a separate question from the weak-password option, and I would rather not mix a reordering into this correction. The comment above the chain claims that every staged edit is reverted, so I reword it to say only what the cancel path does.

Tests should pin down the cancel path with an applier that invokes its cancellation callback. Starting from Enabled false and the toggle true, both must be false afterwards and HasUncommitedChanges must be false if nothing else is staged. The mirror case, from true to false, guards against a fix that merely resets to off. A further case should cancel a save with the toggle untouched and check that Enabled is written only by Commit itself. Last, with password control unavailable, setting the property to true should leave it reading false and raise no notification.

@@ -4,8 +4,9 @@
  * GetValue/SetValue. Availability flags guard both getter and setter, so a feature that is
  * unavailable reads as a default and ignores writes. HasUncommitedChanges and SaveInProgress
  * combine the state of each controller and treat null controllers as idle. Commit adds only the
- * controllers of available features to one aggregate builder and applies them together, sending a
- * cancellation to Discard. Discard reverts every controller and rebuilds the password categories.
+ * controllers of available features to one aggregate builder and applies them together. A cancelled
+ * apply first puts back the weak-password value that Commit had overwritten and then runs Discard.
+ * Discard reverts the staged edits of the controllers and rebuilds the password categories.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 		/// <summary>
 		/// Local copy of the weak-password toggle, kept apart from
 		/// _createPasswordSettingsController.Enabled; Commit writes it back and
-		/// HasUncommitedChanges compares the two.
+		/// HasUncommitedChanges compares the two. When the apply is cancelled, CancelCommit
+		/// returns the controller to the value it held before Commit, so that the copy can be
+		/// reset from it.
 		/// </summary>
 		private bool _isCreateWeakPasswordControlEnabled;
 
@@ -136,18 +139,23 @@
 
 		public bool IsCreateWeakPasswordControlEnabled
 		{
-			get => _isCreateWeakPasswordControlEnabled;
-			set
-			{
-				// The interpolation reads the property before the field is assigned, so the log
-				// shows the old value and then the new one.
-				Tracer.TraceInformation(
-					$"PasswordControl: IsCreatePasswordControlEnabled = {IsCreateWeakPasswordControlEnabled} -> {value}");
-				_isCreateWeakPasswordControlEnabled = value;
-				// The local RaisePropertyChanged overload also notifies HasUncommitedChanges,
-				// because this toggle feeds that comparison.
-				RaisePropertyChanged("IsCreateWeakPasswordControlEnabled");
-				RaiseHasUncommitedChanges();
+			// Same rule as for the duplicate-password option: false while password control is
+			// unavailable, and writes are dropped in that case.
+			get { return IsPasswordControlAvailable && _isCreateWeakPasswordControlEnabled; }
+			set
+			{
+				if (IsPasswordControlAvailable)
+				{
+					// The interpolation reads the property before the field is assigned, so the log
+					// shows the old value and then the new one.
+					Tracer.TraceInformation(
+						$"PasswordControl: IsCreatePasswordControlEnabled = {IsCreateWeakPasswordControlEnabled} -> {value}");
+					_isCreateWeakPasswordControlEnabled = value;
+					// The local RaisePropertyChanged overload also notifies HasUncommitedChanges,
+					// because this toggle feeds that comparison.
+					RaisePropertyChanged("IsCreateWeakPasswordControlEnabled");
+					RaiseHasUncommitedChanges();
+				}
 			}
 		}
 
@@ -335,6 +343,9 @@
 		public void Commit()
 		{
 			var builder = _settingsApplier.MakeAggregateBuilder();
+			// Stays null when this commit does not change the weak-password value, so a
+			// cancellation then leaves its controller alone.
+			bool? weakPasswordControlToRestore = null;
 
 			if (HasAccountProtection)
 			{
@@ -344,7 +355,13 @@
 			{
 				builder.AddSettings(_passwordSettingsController);
 				// The toggle is copied into the controller before it is added, so the applied
-				// settings carry the user's choice.
+				// settings carry the user's choice. The copy overwrites the stored value, which
+				// is therefore kept for the case that the apply is cancelled.
+				bool storedWeakPasswordControl = _createPasswordSettingsController.Enabled;
+				if (storedWeakPasswordControl != IsCreateWeakPasswordControlEnabled)
+				{
+					weakPasswordControlToRestore = storedWeakPasswordControl;
+				}
 				_createPasswordSettingsController.Enabled = IsCreateWeakPasswordControlEnabled;
 				builder.AddSettings(_createPasswordSettingsController);
 			}
@@ -358,14 +375,28 @@
 				builder.AddSettings(_safeMoneySettingsController);
 			}
 			// Product and boot hypervisor settings are always applied. If the apply is cancelled,
-			// Discard reverts every staged edit.
+			// CancelCommit restores the weak-password value and discards what is still staged.
 			builder.AddSettings(_productSettingsController)
 				.AddSettings(_bootHypervisorSettingsController)
-				.OnSettingsCancelled(Discard)
+				.OnSettingsCancelled(() => CancelCommit(weakPasswordControlToRestore))
 				.Build()
 				.ApplySettings();
 
 			RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Handles a cancelled apply. The weak-password value goes back into its controller before
+		/// Discard runs, because Discard resets the toggle from that controller and would
+		/// otherwise read the refused choice.
+		/// </summary>
+		private void CancelCommit(bool? weakPasswordControlToRestore)
+		{
+			if (weakPasswordControlToRestore.HasValue)
+			{
+				_createPasswordSettingsController.Enabled = weakPasswordControlToRestore.Value;
+			}
+			Discard();
 		}
 
 		public void Discard()
@@ -379,7 +410,8 @@
 			_productSettingsController.RevertChanges();
 			_bootHypervisorSettingsController.RevertChanges();
 			// Resets the weak-password toggle from the controller and rebuilds the category list
-			// from the reverted settings.
+			// from the reverted settings. The weak-password controller needs no revert here: edits
+			// stay in the local copy until Commit, and CancelCommit undoes what Commit wrote.
 			ReloadPasswordSettings();
 			RaiseAllPropertiesChanged();
 		}
